Let a load request carry post data without the caller building a form by hand. Today a post needs a separately created WWWForm assigned to the request, and the caller must also remember to set ForceLoadOriginURL, or two posts to one address with different data can be treated as the same request.

Callers should be able to call AddField (text or whole number) and AddFile on the request itself, chained if they like, and get a post that is not merged with others. A form assigned beforehand must be kept and extended. Requests that do not use these calls must behave as before.

A request describes a post through a single public field, Form, which is null for a plain request. Nothing on the class helps to fill it. The constructor only stores the address, the type and the category, so a caller who wants to post has to create a WWWForm, add the fields to it, and assign it as a separate step. That breaks up what is otherwise a compact description of one request, because an object initializer can set Form but cannot call methods on it.

The more serious gap is between Form and ForceLoadOriginURL. The comment on the latter says that it loads the url as given, with no merging with queued requests and no cache lookup. The field has no initializer, so it starts out false, and assigning a form does not touch it. For a plain download, merging by address makes sense: the same address should give the same bytes. For a post, the address is only half of the request. Two posts to one endpoint with different fields are different requests, yet nothing about setting Form says so.

Take a request meant to send score 120, followed by another to the same address with score 95. Under the present lines the caller builds two forms and assigns them, and ForceLoadOriginURL is false on both unless it is set by hand. While both are waiting, they are open to merging, and one of the scores may never be sent. I know that the Loader checks that flag before part of its work and passes the form on when it creates the WWW object, but exactly how it matches queued requests still has to be checked there.

I want the request itself to accept post data: AddField for a string or an int, and AddFile for bytes. Each one makes sure there is a form, turns ForceLoadOriginURL on and forwards to the matching WWWForm method. With the same example, calling AddField with "score" and 120 on a fresh request leaves Form non-null with that one field, and ForceLoadOriginURL true. The second request gets its own form holding 95 and the same flag, so neither is a candidate for merging. Chaining a further AddField with "level" and 3 adds to the same form, since each method returns the request.

I considered turning Form into a property that sets the flag whenever a form is assigned. That would catch every post, but it would also change what existing code gets: a caller who assigns a form today and relies on the flag staying false would silently lose merging and cache lookup. It would also turn a public field into a property, which breaks anyone passing it by reference. Tying the flag to the new methods keeps the behaviour opt-in. The other choice, leaving the flag alone and only documenting it, would keep the very trap that makes posts awkward now.

A form that is already assigned has to be respected. If the caller has set Form, the methods add to that instance and do not replace it, so both ways of working can be mixed. The consequence is that a form shared between two requests receives the new field for both, which is simply what sharing an object means. The flag is set on every call, not only when the form is created, because a form supplied by hand needs the same protection once these methods are used on it. A caller who really wants merging can still set the flag back to false after the last call.

Timing matters as well. The fields have to be in place before the request is handed over, because anything added later may miss the moment the download is started. I state that in the comment on the helper that prepares the form. I leave checks on names and values to WWWForm, so that errors look the same as they do for a form built directly.

Some comments have to follow. The ones on Form and ForceLoadOriginURL should say that the new methods affect them. ManageTag deserves a remark too: it keeps a result for later requests to the same url, and a form plays no part in that description. A kept answer to a post could therefore be served to a later plain request for that address. I do not clear the tag, since keeping the answer can be intended when it does not depend on the fields; a warning is enough.

Tests should pin down that a new request has a null Form and a false flag, that one AddField or AddFile call gives a form and a true flag, and that the call returns the same request. A second case should assign a form first and check that the same instance is still there afterwards. A last one should assign Form directly and confirm that ForceLoadOriginURL stays false, since that is the compatibility promise.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One request to the Loader: the address, what to make of it, which queue serves it, and what
-    /// to do with the result.
+    /// to do with the result. AddField and AddFile make it a post.
     /// </summary>
     public class LoadInfo
     {
@@ -29,7 +29,10 @@
         /// <summary>Handed to Callback unchanged.</summary>
         public object Param;
 
-        /// <summary>Form to post; null for a plain request.</summary>
+        /// <summary>
+        /// Form to post; null for a plain request. AddField and AddFile create it when it is null
+        /// and add to it when it is already set.
+        /// </summary>
         public WWWForm Form;
 
         /// <summary>Save the downloaded bytes into the Loader's cache folder.</summary>
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Keep the result in the Loader under this tag, so later requests for the same url get it
-        /// at once. Empty or null: not kept.
+        /// at once. Empty or null: not kept. Only the url counts, not the form, so leave it empty
+        /// for a post whose answer depends on the posted fields.
         /// </summary>
         public string ManageTag;
 
@@ -56,7 +60,10 @@
         /// <summary>Still called back when its queue is cleared.</summary>
         public bool ClearStillCallback;
 
-        /// <summary>Load the url as given: no merging with queued requests and no cache lookup.</summary>
+        /// <summary>
+        /// Load the url as given: no merging with queued requests and no cache lookup. AddField and
+        /// AddFile turn it on, since posts to one url may carry different forms.
+        /// </summary>
         public bool ForceLoadOriginURL;
 
         /// <summary>An uncached http download may move to the companion queue of its category.</summary>
@@ -80,5 +87,46 @@
             Type = type;
             Category = category;
         }
+
+        /// <summary>
+        /// Add a text field to the form and make the request a post. Returns this request, so
+        /// calls can be chained.
+        /// </summary>
+        public LoadInfo AddField(string name, string value)
+        {
+            PrepareForm().AddField(name, value);
+            return this;
+        }
+
+        /// <summary>Same as above for a whole number.</summary>
+        public LoadInfo AddField(string name, int value)
+        {
+            PrepareForm().AddField(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Add a file to the form and make the request a post. Without fileName or mimeType
+        /// WWWForm picks them.
+        /// </summary>
+        public LoadInfo AddFile(string name, byte[] contents, string fileName = null, string mimeType = null)
+        {
+            PrepareForm().AddBinaryData(name, contents, fileName, mimeType);
+            return this;
+        }
+
+        /// <summary>
+        /// The form to add to, created if needed. Fields must be added before the request is given
+        /// to the Loader.
+        /// </summary>
+        private WWWForm PrepareForm()
+        {
+            if (Form == null)
+            {
+                Form = new WWWForm();
+            }
+            ForceLoadOriginURL = true;
+            return Form;
+        }
     }
 }
